The test helper that answers message boxes gives every box shown during an action the same answer. Flows that first ask a Yes/No question and then show an OK notice cannot be driven in one go. Tests need to answer successive boxes differently while still getting back every text.

Today `Answer(DialogResult answer, Action act)` starts a 50 ms timer. On each tick it looks for open forms whose type name is "MessageBoxForm", stores each box's `msgbox_text`, and sets `box.DialogResult = answer`. Every box that appears while `act` runs gets that one value. Suppose a handler asks "are you sure?" and expects Yes, then reports the result in a box that only has OK. A test has no way to give Yes to the first box and OK to the second. The only options are nesting calls, which does not work because both boxes come from the same action, or accepting a wrong answer on one of them.

I want an overload that takes the action first and then a params list of answers. The n-th box gets the n-th answer, and any boxes beyond the list get the last answer. Putting the action first keeps overload resolution clear: every existing call passes a `DialogResult` first, so it still binds to the old signature. The old method becomes a one-line forward to the new one with a single answer, so its behaviour is unchanged. I prefer this to a callback that picks the answer from the box text. A callback would add string matching to the tests, while the order of dialogs in a flow is already fixed and easy to state.

The position of a box comes from the list it already feeds. Right after its text is added, `texts.Count` is that box's 1-based number, and the index becomes `Math.Min(texts.Count, answers.Length) - 1`. Take answers Yes, OK. The first box gives Min(1, 2) - 1 = 0, which is Yes. The second gives Min(2, 2) - 1 = 1, which is OK. A third also gives index 1, so OK. With the old single-answer call, each box gets index Min(n, 1) - 1 = 0, the same as before. An empty list would give index -1 inside a timer tick, where the failure would be confusing. So the new overload throws an `ArgumentException` up front.

A box counts once because setting its `DialogResult` closes it and ends its modal loop before the next tick. A test should pin down that a Yes-then-OK flow gets exactly two texts back and that the question really received Yes.

@@ -15,8 +15,16 @@
         /// Returns every message text shown during act, so tests can count the messages
         /// (Assert.Single).
         /// </summary>
-        public static List<string> Answer(DialogResult answer, Action act)
+        public static List<string> Answer(DialogResult answer, Action act) => Answer(act, answer);
+
+        /// <summary>
+        /// Like Answer(answer, act), but the n-th message box gets the n-th answer, for flows that
+        /// ask a question and then confirm; boxes beyond the list get the last answer.
+        /// </summary>
+        public static List<string> Answer(Action act, params DialogResult[] answers)
         {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
             var texts = new List<string>();
             // The timer ticks inside the message box's modal loop. Setting DialogResult on a modal
             // form closes it.
@@ -27,7 +35,8 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = answer;
+                    // texts.Count is the number of this box (1-based) now that its text is kept.
+                    box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
